Looking up a managed object from an ObjectId always opens it for reading. A caller that wants to change the object has no way to get a wrapper opened in another mode by id. It has to open the native object itself and then use the pointer overload. Callers should be able to choose the open mode when they fetch by id. Reading stays the default.

Today the ObjectId overload of GetFilerObject hard-codes its open mode. It passes ASAPI.FilerObject.eOpenMode.kForRead to DatabaseManager.Open, together with kUnknown as the object type, and hands whatever comes back to the pointer overload. That overload reads the native type code and builds the matching wrapper. The ObjectId entry point is the one meant for callers who hold only an id, so read-only access is the only thing it offers. To modify an object by id, a caller has to repeat the unsafe cast of id.Native to GcDbObjectId, call DatabaseManager.Open with its own mode, and then call the pointer overload. That duplicates exactly the logic this file exists to hide.

I want an ObjectId overload that takes the open mode, and the existing one-argument overload should delegate to it with kForRead. I considered changing the existing signature to take an optional parameter. That would alter the method's signature for already compiled callers, so I keep a separate overload. I also considered exposing the required object type instead of kUnknown. However, the file gives no hint of what DatabaseManager.Open does with a mismatched type, and the switch in the pointer overload already picks the class from the real type. So the mode is the only thing I make selectable. The mode parameter uses the native ASAPI.FilerObject.eOpenMode enum, the same one already passed here. The public pointer overload already exposes ASAPI types, so this adds no new kind of dependency.

Edge cases stay where they were. If the open fails, presumably because the id is invalid or the object cannot be opened in the requested mode, DatabaseManager.Open probably returns null. The pointer overload then returns null, exactly as it does for reads now. A type without a managed class is still closed right away by the pointer overload, whatever mode it was opened in. The wrapper owns the pointer in every mode, so releasing an object opened for writing follows the same path as a read wrapper. The file header says the ObjectId overload opens for reading. That becomes only half true, so I reword it to cover the mode choice.

As an example, take an id of a straight beam. Under the present lines, GetFilerObject(id) opens with kForRead and returns a StraightBeam. Under the new lines the same call delegates with kForRead and still returns a StraightBeam. Calling the two-argument form with kForRead gives the same result. Calling it with a write mode, if the native enum offers one, now also returns a StraightBeam wrapper instead of forcing the caller through the pointer path. For an id that does not exist, both forms return null. Resolver's one-argument call still binds to the read overload.

A test should check that the one-argument call and the two-argument call with kForRead return wrappers that are equal for the same id. Equality goes by native pointer, so this probably depends on the database returning the same object pointer for both opens, and that still has to be checked. The test should also check that a bad id gives null in any mode.

@@ -1,8 +1,9 @@
 /*
  * Turns opened native filer objects into managed wrappers and defines how wrappers compare. The
  * pointer overload of GetFilerObject reads the native type code and builds the matching managed
- * subclass, which takes ownership of the pointer. The ObjectId overload first opens the object for
- * reading through DatabaseManager and then hands the result to the pointer overload. Equality and
+ * subclass, which takes ownership of the pointer. The ObjectId overloads first open the object
+ * through DatabaseManager, for reading unless the caller asks for another open mode, and then hand
+ * the result to the pointer overload. Equality and
  * hashing both go by the wrapped native pointer, so two wrappers of one native object count as the
  * same object.
  */
@@ -65,10 +66,20 @@
         /// </summary>
         public static unsafe FilerObject GetFilerObject(ObjectId id)
         {
-            // The managed id's native storage is read as a GcDbObjectId and opened for reading
-            // with kUnknown, so no type is required. If the open fails, the pointer overload gets
-            // null and returns null.
-            return GetFilerObject(DatabaseManager.Open(*(GcDbObjectId*)id.Native, ASAPI.FilerObject.eOpenMode.kForRead, ASAPI.FilerObject.eObjectType.kUnknown));
+            // Reading stays the default, so existing callers keep the same open mode as before.
+            return GetFilerObject(id, ASAPI.FilerObject.eOpenMode.kForRead);
+        }
+
+        /// <summary>
+        /// Opens the object with the given id in the given mode and wraps it; null when there is no such
+        /// object or the open fails.
+        /// </summary>
+        public static unsafe FilerObject GetFilerObject(ObjectId id, ASAPI.FilerObject.eOpenMode openMode)
+        {
+            // The managed id's native storage is read as a GcDbObjectId and opened in the requested
+            // mode with kUnknown, so no type is required. If the open fails, the pointer overload
+            // gets null and returns null. The wrapper owns the pointer whatever the mode.
+            return GetFilerObject(DatabaseManager.Open(*(GcDbObjectId*)id.Native, openMode, ASAPI.FilerObject.eObjectType.kUnknown));
         }
 
         /// <summary>
